The parser for tab control page info records states which tags it supports twice: once where each tag's value is stored on the page, and again in the list of handled tags. Only a comment asks maintainers to keep the two in step, so a tag added to one and forgotten in the other goes unnoticed. Supporting a tag should take one declaration that drives both. The four current tags must keep their numbers, their value types and their reported order, and unknown tags must still be ignored. The summaries should describe what this parser really does.

HandleTagCore switches on parser.Name and has one case for each of four tags: foreground colour, background colour, flags and caption. HandledTags then yields the same four constants by hand. Nothing in the code connects the two lists. The only link is a comment in HandleTagCore saying that HandledTags must list exactly these four.

That is a weak guarantee, because the compiler accepts either half without the other. If someone adds a fifth case and forgets the yield, the property reports four tags while the method stores five. If someone adds the yield and forgets the case, the parser claims a tag whose value it silently drops, since the switch has no default branch. The base class probably uses HandledTags to decide which tags are known, so either slip would give a misleading result instead of a clear failure.

The cure is to state each tag once, together with what it does. I want a static array, PageTagHandlers, in which each entry pairs a tag number with the action that reads the value from the parser and assigns it to the page. HandleTagCore searches that array and HandledTags enumerates its keys. A new tag then needs its constant and one entry, and it cannot be stored without also being reported.

A Dictionary is the obvious alternative, because the lookup would be a single TryGetValue call. I prefer the array for the sake of order. HandledTags yields ForeColorTag, BackColorTag, FlagsTag and CaptionTag today, and Dictionary does not document any enumeration order. An array returns its entries exactly as written, and a linear search over four entries costs next to nothing. Keeping the switch and adding a runtime check against HandledTags would also be possible, but that leaves two lists in place and merely polices them.

Two inputs show that the behaviour holds. When parser.Name is 2, the switch enters the ForeColorTag case and sets Foreground from GetColor. With the array, the first entry has key 2, so its action makes the same assignment and the method returns. When parser.Name is 7, the switch matches no case and the page is left alone. The loop compares 7 with 2, 3, 0 and 1, finds no match and ends without touching the page either. Enumerating HandledTags gives 2, 3, 0, 1 both before and after.

One detail needs care. The switch evaluates parser.Name once, whereas a loop that read it in its condition would evaluate it up to four times. I therefore read it into a local before the loop. The local is declared with var and compared with ==, so the method does not depend on anything more about the type of Name than the switch does. Returning straight after the action also means that at most one entry runs per tag, as with the break statements.

The array is static because its actions hold no state: each receives the parser and the page as arguments. That suits a parser instance that may be shared, and it means the array is ready before its first use, even if a base constructor were to read HandledTags. The Action delegate type needs a using directive for System. The tag constants stay, since their names make the entries readable. TabControl refers to this parser by the string "PageInfoSpecialParser", which is unaffected.

The comments need attention as well. The remark about keeping HandledTags in step loses its purpose. The summary on HandleTagCore says that the function does nothing by default, which is already untrue of an override that stores four properties, so it should say what the method does with a tag. The summary on HandledTags should mention where its values and their order come from.

A test should feed each of the tags 0 to 3 through a fake ITagParser and check that only the matching property changes, using the right getter: GetInt32 for Flags, GetString for Caption and GetColor for both colours. It should also pass an unknown tag such as 7 and confirm that no getter is called. Finally, it should pin the sequence 2, 3, 0, 1 from HandledTags. Both members are protected, so the test needs a route through the public Parse method or reflection.

@@ -3,6 +3,7 @@
     using NationalInstruments.Conversion.Classic;
     using NationalInstruments.Conversion.Classic.Heap;
     using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
@@ -17,30 +18,33 @@
         private const int ForeColorTag = 2;
         private const int BackColorTag = 3;
 
+        // The single declaration of every supported tag: its number and how its value is stored on
+        // the page. HandleTagCore and HandledTags both work from this table, and HandledTags
+        // reports the tags in the order used here.
+        private static readonly KeyValuePair<int, Action<ITagParser, PageInfo>>[] PageTagHandlers =
+        {
+            new KeyValuePair<int, Action<ITagParser, PageInfo>>(ForeColorTag, (parser, page) => page.Foreground = parser.GetColor()),
+            new KeyValuePair<int, Action<ITagParser, PageInfo>>(BackColorTag, (parser, page) => page.Background = parser.GetColor()),
+            new KeyValuePair<int, Action<ITagParser, PageInfo>>(FlagsTag, (parser, page) => page.Flags = parser.GetInt32()),
+            new KeyValuePair<int, Action<ITagParser, PageInfo>>(CaptionTag, (parser, page) => page.Caption = parser.GetString()),
+        };
+
         /// <summary>
-        /// Called to coerce a parsed property. Allows the derrived class to make class specific corrections.
-        /// by default this functions does nothing.
+        /// Stores the value of the current tag on the page info, using the tag's entry in PageTagHandlers.
+        /// Tags without an entry are ignored.
         /// </summary>
         /// <param name="parser">The parser.</param>
         /// <param name="value">The value.</param>
         protected override void HandleTagCore(ITagParser parser, PageInfo value)
         {
-            // Tags with other numbers fall through unhandled; HandledTags must list exactly these
-            // four.
-            switch (parser.Name)
+            var tag = parser.Name;
+            foreach (var handler in PageTagHandlers)
             {
-                case ForeColorTag:
-                    value.Foreground = parser.GetColor();
-                    break;
-                case BackColorTag:
-                    value.Background = parser.GetColor();
-                    break;
-                case FlagsTag:
-                    value.Flags = parser.GetInt32();
-                    break;
-                case CaptionTag:
-                    value.Caption = parser.GetString();
-                    break;
+                if (handler.Key == tag)
+                {
+                    handler.Value(parser, value);
+                    return;
+                }
             }
         }
 
@@ -61,16 +65,16 @@
         }
 
         /// <summary>
-        /// Returns an enumeration of handeld tags.
+        /// Returns an enumeration of handled tags, taken from PageTagHandlers in declaration order.
         /// </summary>
         protected override IEnumerable<int> HandledTags
         {
             get
             {
-                yield return ForeColorTag;
-                yield return BackColorTag;
-                yield return FlagsTag;
-                yield return CaptionTag;
+                foreach (var handler in PageTagHandlers)
+                {
+                    yield return handler.Key;
+                }
             }
         }
     }
